Callers of PostJSONResource can ask for a number of retries, but the number is ignored and one failed connection ends the post. Honour it when the connection fails before the body is sent, still reporting one outcome per post. Posts without a retry count must stay single-attempt.

The overload of PostJSONResource that takes numberOfRetries never reads it. It sets numberOfRequested to 0 and hands that to Post, which passes it to MakePostRequest as currentRetryAttempt. When EndGetRequestStream throws a WebException, the handler reports NotFound at once without looking at any count. A caller passing 2 therefore gets the same single attempt as a caller passing 0, which is misleading for an argument with that name.

I want the number to mean retries still allowed, so it travels down as retriesLeft and shrinks by one on each new attempt. The overload without a count currently passes 1, which is harmless only because nothing reads it. Under the new meaning it would gain a retry nobody asked for, so it has to pass 0. Counting upwards would need both a current attempt and a limit in every signature; counting down needs one value.

The retry belongs only where the request stream cannot be obtained. There the body has not been written, so posting again cannot make the server apply the same data twice. A failure while waiting for the reply is different: the server may already have acted on the body, so I leave that reporting as it is. The new attempt reuses the same onResponse, so the subscriber hears nothing about the intermediate failures. That matters because queued update items carry an OnComplete action taking these event args, and it should probably run once per post. Attempts follow each other without a pause, which keeps this small but helps little in a long outage.

With numberOfRetries at 2 and a host that refuses every connection, today there is one attempt and then a NotFound result carrying its exception. Afterwards there are three attempts and one NotFound result carrying the last exception. If the second attempt connects, the first failure is never reported. Zero or a negative number gives one attempt, because the check is retriesLeft > 0. A test should pin down the attempt count for 0 and 2, the single notification, and that the overload without a count still tries once.

@@ -331,24 +331,27 @@
         /// </summary>
         public ISubscribeToResponse<TinyLightResultReceivedEventArgs> PostJSONResource(string resource, string jsonObject)
         {
-            var retryAttempts = 1;
+            var retryAttempts = 0;
             return Post(resource, jsonObject, retryAttempts);
         }
 
+        /// <summary>
+        /// Posts again, up to numberOfRetries more times, when the connection fails before the body
+        /// is sent. Only the final outcome is reported; later failures are never retried.
+        /// </summary>
         public ISubscribeToResponse<TinyLightResultReceivedEventArgs> PostJSONResource(string resource, string jsonObject, int numberOfRetries)
         {
-            var numberOfRequested = 0;
-            return Post(resource, jsonObject, numberOfRequested);
+            return Post(resource, jsonObject, numberOfRetries);
         }
 
         /// <summary>
         /// Creates the subscription and starts the request synchronously before returning it, just
         /// as GetJsonResource does.
         /// </summary>
-        private ISubscribeToResponse<TinyLightResultReceivedEventArgs> Post(string resource, string jsonObject, int currentRetryAttempt)
+        private ISubscribeToResponse<TinyLightResultReceivedEventArgs> Post(string resource, string jsonObject, int retriesLeft)
         {
             var onResponse = new SubscribeToResponse<TinyLightResultReceivedEventArgs>();
-            new Action(() => MakePostRequest(resource, jsonObject, currentRetryAttempt, onResponse)).Invoke();
+            new Action(() => MakePostRequest(resource, jsonObject, retriesLeft, onResponse)).Invoke();
             return onResponse;
         }
 
@@ -357,7 +360,7 @@
         /// BeginGetResponse collects the reply. Unlike GET there is no empty-resource check, so an
         /// empty resource posts to BaseUri itself.
         /// </summary>
-        private void MakePostRequest(string resource, string jsonObject, int currentRetryAttempt, SubscribeToResponse<TinyLightResultReceivedEventArgs> onResponse)
+        private void MakePostRequest(string resource, string jsonObject, int retriesLeft, SubscribeToResponse<TinyLightResultReceivedEventArgs> onResponse)
         {
             new Action(() =>
             {
@@ -453,7 +456,14 @@
                             }
                             catch (WebException webEx)
                             {
-                                // The connection failed before the body could be sent.
+                                // The connection failed before the body could be sent, so posting
+                                // again cannot apply the same data twice.
+                                if (retriesLeft > 0)
+                                {
+                                    MakePostRequest(resource, jsonObject, retriesLeft - 1, onResponse);
+                                    return;
+                                }
+
                                 onResponse.ResponseAvailable(new TinyLightResultReceivedEventArgs(string.Empty, HttpStatusCode.NotFound, webEx, null));
                                 return;
                             }
